The searches for aligned neighbours in PageElementGroup are harder to follow than the job requires. GroupColumnsLoose and GroupColumnsStrict each carry the same same-row loop, so a fix to one can easily miss the other. CollectAligned comes in two forms, and its stopAtMisaligned argument is silently overruled when the scan runs forward, so a call can ask for one thing and get another. Please remove the duplication and make the stop rule mean what it says at every call. The selections returned, including the order of their entries, must stay exactly as they are today.

GroupColumnsLoose and GroupColumnsStrict are nearly the same method. Each calls CollectAligned, then asks FindAligned for matches in the position's own row, skips the position's own index, and prepends a new ElementPosition for every other hit. The only real difference between them is the value of forward. The ten lines after the first call are identical, so any change to how same-row matches are treated has to be made twice, and nothing signals when one copy drifts away from the other.

The second problem is the stop rule. The six-argument CollectAligned only forwards to the seven-argument one with false for stopAtMisaligned. Inside the longer one, however, the test on a misaligned row is forward || stopAtMisaligned. GroupRowsLoose and GroupColumnsLoose go through the short form with forward set to true, so they effectively ask for misaligned rows to be skipped, and the scan stops at the first one anyway. The summary on the short form has to spell out that its default matters only to a backward scan, which is a sign that the parameter does not carry its own meaning.

The fix for this is to let stopAtMisaligned decide alone. The condition becomes a plain test of that argument, the forwarding overload goes away, and each call states its choice. GroupRows and GroupColumnsStrict scan backward and currently get false with forward false, so they pass false. GroupRowsLoose and GroupColumnsLoose scan forward and currently always stop, so they pass true. In all four cases the value passed equals what the old disjunction produces, and that is the whole argument for the behaviour being preserved.

There is one thing to check beyond these four: any caller that already uses the seven-argument form. A backward caller is unaffected, because forward || x is just x there. A forward caller that passes true is also unaffected. Only a forward caller passing false would change, and it would have to be switched to true. CollectAligned is private, so this check is confined to the class itself. Line and LineCollection both derive from PageElementGroup, but they cannot reach a private method, so neither can depend on the overload that disappears.

I consider keeping the overload and only tidying the condition, but then the two forward callers would pick up false and start skipping misaligned rows, which is a change in results. I also consider deriving the stop rule from the direction and dropping the parameter. That fails too, because the doc on the method allows a backward scan to stop as well, so the direction alone does not contain enough information. An explicit argument at every call is the smallest form that covers the combinations the method supports.

The row stepping in CollectAligned deserves the same treatment. Today it is an endless while loop whose first eighteen or so lines branch on forward, move num by one, and break at either the upper or the lower end. A for loop with a step of 1 or -1 and both bounds in its condition says the same thing in one line. It fits here because, once the stop rule no longer looks at forward, direction has exactly one role left, which is choosing the step. The continue statements further down still work, since in a for loop they run the increment before the condition is tested again, just as they currently return to the stepping code at the top.

The bounds need a careful reading. The present code checks only num >= ElementCount() when going forward and only num < 0 when going backward, while the new condition checks both each time. For a starting row inside the group the extra half is always satisfied, because a forward scan never goes below the start and a backward scan never goes above it. A starting row outside the group is not a new concern either: this.Row(row) is called before the loop in both versions, so an invalid row probably fails there before any stepping takes place. From row 0 going backward, num becomes -1 and nothing is visited, before and after.

Take four rows, 0 to 3, with a position in row 1, and let row 2 be aligned with matches and row 3 misaligned. GroupColumnsLoose today visits row 2, collects its matches, moves to row 3, and breaks because forward is true even though stopAtMisaligned is false. With the new lines num starts at 1 + 1 = 2, collects the same matches, reaches 3, and breaks because stopAtMisaligned is true. For the backward side, start GroupRows in row 3 with row 2 misaligned. Today false || false lets the scan go on to row 1, and with the new lines the plain false does the same.

For the repeated loop I add a private helper, PrependSameRow, which takes the selection, the position and the two tolerances. It lives next to the two methods that use it. I keep the tolerances in the same order the Group methods use, vertical first, and the swap to horizontal first happens once, in the call to FindAligned. That swap is exactly the sort of detail that is easy to get wrong in one of two copies, since both parameters are floats and the compiler cannot help.

The order of entries has to survive. If FindAligned returns 1, 2 and 3 for a position at index 2, the present loop prepends 1, skips 2, and prepends 3, so the selection begins with 3, then 1, followed by whatever CollectAligned found. The helper walks the same list in the same direction and prepends each entry in turn, so it also gives 3, 1 and then the rest. I am tempted by neither sorting nor reversing, because callers may rely on this order, and the doc on the helper records it.

The summary on CollectAligned must change along with the code. It currently says that a misaligned row ends a forward scan, or any scan when stopAtMisaligned is set. After the change the direction has no say in the matter, so the text should state that the argument alone decides between ending the scan and skipping the row. The note on the short form goes with the overload it describes. The summaries on the public-facing Group methods describe results rather than mechanics, and since results do not move I expect them to stay correct.

A test worth having builds a group with a misaligned row lying between two aligned ones and runs the Group methods from both ends. GroupColumnsStrict should reach past the misaligned row going backward, while GroupColumnsLoose and GroupRowsLoose should stop at it going forward. A second case puts three neighbouring items in one row, starts from the middle one, and pins the 3, 1 style of ordering at the front of the selection together with the absence of the starting item. Starting from the first row going backward and the last row going forward covers the ends of the loop.

@@ -449,7 +449,7 @@
 	{
 		bool forward = false;
 		bool stopAfterMatch = true;
-		return this.CollectAligned(position.Row(), position.Index(), verticalTolerance, horizontalTolerance, forward, stopAfterMatch);
+		return this.CollectAligned(position.Row(), position.Index(), verticalTolerance, horizontalTolerance, forward, stopAfterMatch, false);
 	}
 
 	/// <summary>
@@ -480,7 +480,7 @@
 	{
 		bool forward = true;
 		bool stopAfterMatch = true;
-		return this.CollectAligned(position.Row(), position.Index(), verticalTolerance, horizontalTolerance, forward, stopAfterMatch);
+		return this.CollectAligned(position.Row(), position.Index(), verticalTolerance, horizontalTolerance, forward, stopAfterMatch, true);
 	}
 
 	/// <summary>
@@ -492,7 +492,30 @@
 	{
 		bool forward = true;
 		bool stopAfterMatch = false;
-		ElementSelection selection = this.CollectAligned(position.Row(), position.Index(), verticalTolerance, horizontalTolerance, forward, stopAfterMatch);
+		ElementSelection selection = this.CollectAligned(position.Row(), position.Index(), verticalTolerance, horizontalTolerance, forward, stopAfterMatch, true);
+		this.PrependSameRow(selection, position, verticalTolerance, horizontalTolerance);
+		return selection;
+	}
+
+	/// <summary>
+	/// Collects matches from every aligned row going backward, skipping misaligned ones, and then
+	/// prepends same-row matches the same way as GroupColumnsLoose.
+	/// </summary>
+	internal ElementSelection GroupColumnsStrict(ElementPosition position, float verticalTolerance, float horizontalTolerance)
+	{
+		bool forward = false;
+		bool stopAfterMatch = false;
+		ElementSelection selection = this.CollectAligned(position.Row(), position.Index(), verticalTolerance, horizontalTolerance, forward, stopAfterMatch, false);
+		this.PrependSameRow(selection, position, verticalTolerance, horizontalTolerance);
+		return selection;
+	}
+
+	/// <summary>
+	/// Puts the aligned elements of the position's own row, other than the element itself, at the
+	/// front of the selection. Each one goes to the front in turn, so they end up in reverse order.
+	/// </summary>
+	private void PrependSameRow(ElementSelection selection, ElementPosition position, float verticalTolerance, float horizontalTolerance)
+	{
 		ArrayList arrayList = this.FindAligned(position.Element(), this.Row(position.Row()), horizontalTolerance, verticalTolerance);
 		foreach (object obj in arrayList)
 		{
@@ -503,29 +526,6 @@
 			}
 			selection.Prepend(new ElementPosition(position.Row(), num, this.elements));
 		}
-		return selection;
-	}
-
-	/// <summary>
-	/// Collects matches from every aligned row going backward, skipping misaligned ones, and then
-	/// prepends same-row matches the same way as GroupColumnsLoose.
-	/// </summary>
-	internal ElementSelection GroupColumnsStrict(ElementPosition position, float verticalTolerance, float horizontalTolerance)
-	{
-		bool forward = false;
-		bool stopAfterMatch = false;
-		ElementSelection selection = this.CollectAligned(position.Row(), position.Index(), verticalTolerance, horizontalTolerance, forward, stopAfterMatch);
-		ArrayList arrayList = this.FindAligned(position.Element(), this.Row(position.Row()), horizontalTolerance, verticalTolerance);
-		foreach (object obj in arrayList)
-		{
-			int num = (int)obj;
-			if (num == position.Index())
-			{
-				continue;
-			}
-			selection.Prepend(new ElementPosition(position.Row(), num, this.elements));
-		}
-		return selection;
 	}
 
 	/// <summary>
@@ -749,42 +749,18 @@
 	}
 
 	/// <summary>
-	/// Leaves stopAtMisaligned off, so a backward scan skips misaligned rows instead of stopping.
-	/// </summary>
-	private ElementSelection CollectAligned(int row, int index, float verticalTolerance, float horizontalTolerance, bool forward, bool stopAfterMatch)
-	{
-		return this.CollectAligned(row, index, verticalTolerance, horizontalTolerance, forward, stopAfterMatch, false);
-	}
-
-	/// <summary>
 	/// Moves one row at a time away from the origin row, skipping rows that are empty or have empty
-	/// bounds. A misaligned row ends a forward scan, or any scan when stopAtMisaligned is set;
-	/// otherwise it is skipped. Each matched index becomes a position in that row.
+	/// bounds. A misaligned row ends the scan when stopAtMisaligned is set, whatever the direction,
+	/// and is skipped otherwise. Each matched index becomes a position in that row.
 	/// </summary>
 	private ElementSelection CollectAligned(int row, int index, float verticalTolerance, float horizontalTolerance, bool forward, bool stopAfterMatch, bool stopAtMisaligned)
 	{
 		ElementSelection selection = new ElementSelection();
 		LayoutItem item = this.Row(row).ElementAt(index);
-		int num = row;
 		ElementRow originRow = this.Row(row);
-		while (true)
-		{
-			if (forward)
-			{
-				num++;
-				if (num >= this.ElementCount())
-				{
-					break;
-				}
-			}
-			else
-			{
-				num--;
-				if (num < 0)
-				{
-					break;
-				}
-			}
+		int step = forward ? 1 : -1;
+		for (int num = row + step; num >= 0 && num < this.ElementCount(); num += step)
+		{
 			ElementRow line = this.Row(num);
 			if (line.Count() == 0)
 			{
@@ -797,7 +773,7 @@
 			}
 			if (!GeometryUtil.RowsAligned(originRow, line))
 			{
-				if (forward || stopAtMisaligned)
+				if (stopAtMisaligned)
 				{
 					break;
 				}
